`ConsistencyChanged` subscriptions on the ident consistency manager are silently lost when the component is detached and attached again. A consumer that subscribed once gets no more notifications and no error, so it keeps working with stale consistency state.

A handler should stay subscribed across Detach and a later Attach until its owner removes it, with no need to subscribe again. Removal must therefore also work while the manager is detached. From the start of Detach until the next Attach, no notification should arrive. Subscribing should still require an attached manager, and handlers should receive the same sender and arguments as today.

The `ConsistencyChanged` accessors put each handler straight onto the object held in `m_IdentConsistencyManager`. `Attach` assigns a new object to that field every time it runs, either a `NullIdentConsistencyManager` or an `IdentConsistencyManager`. `Detach` disposes the current one if it is disposable. The subscription therefore belongs to an object that lives for one attachment only, while the consumer believes it subscribed to the manager itself.

Take a handler `h` that is added while inner manager A is in place. The component then goes through `Detach` and `Attach`, and inner manager B takes over. When B raises `ConsistencyChanged` under the present lines, `h` is called zero times, because nothing moved it from A to B. With the new lines `h` sits in `m_ConsistencyChanged` on the outer class, and B has `OnInnerConsistencyChanged` subscribed, so `h` is called once. Nothing throws in the old case, which makes the loss hard to notice.

I considered keeping the handlers on the inner manager and copying them over in `Attach`. That does not work, because an event cannot be read from outside the class that declares it, so this class would need its own list of handlers anyway. Once it has that list, a single relay subscription on the inner manager is simpler than replaying every handler. I declare the store as a private event instead of a plain delegate field, because the compiler-generated add and remove of an event are safe when several threads subscribe at once.

Both branches of `Attach` need the relay. Subscribing separately in each branch would be easy to forget in a later change, so I move the choice of inner manager into `CreateInnerManager` and let `Attach` do the assignment and the subscription once. `base.Attach()` still runs first, and the server case still returns before any undo or online service is loaded.

The remove accessor needs a decision. Today it calls `EnsureIsAttached`, which probably throws when the component is detached. That hardly mattered while the handlers lived on a discarded inner manager. Now `h` survives `Detach`, so a consumer that shuts down during the gap has to be able to take it off, otherwise it stays referenced and is called again after the next `Attach`. With the new lines, removing `h` while detached works, and B then calls it zero times. The add accessor keeps its check, because subscribing to a detached manager is still misuse.

In `Detach` I take the relay off before the inner manager is disposed. The consequence is that anything the inner manager raises during its own disposal no longer reaches consumers, which suits the rule that a detaching component stays silent. The present `Detach` tolerates a null field through `?.`, for example when `Attach` failed before the assignment, so the unsubscription has to tolerate null as well. The relay passes `sender` and `e` on untouched, so a consumer that looks at the sender still sees the inner manager.

One consequence for consumers has to be checked. Code that subscribes again after every `Attach` without ever removing its handler gets one call per notification today, and would get two after the second `Attach`. Such code should either subscribe once or remove its handler, and the second option now works at any moment. A consumer that already pairs add with remove is unaffected. The comments on the class, on the accessors and on the `m_IdentConsistencyManager` field also need new wording, because they describe handlers tied to the inner manager or an attachment check in every member.

A test should attach, add a counting handler, detach, attach again and raise the event from the second inner manager, expecting exactly one call with the original sender and arguments. A second test should remove the handler between `Detach` and `Attach` and expect no exception and no call. A third should raise the event from the first inner manager after `Detach` and expect no call.

@@ -3,8 +3,10 @@
  * Attach. In a server working context the inner manager is a NullIdentConsistencyManager.
  * Otherwise it is an IdentConsistencyManager built from the undo UI support, wrapped in an
  * AdaptConsistencyService, and the SPL online service. Every forwarded member first calls
- * EnsureIsAttached, so calls belong between Attach and Detach. Detach disposes the inner manager
- * when it is disposable.
+ * EnsureIsAttached, so calls belong between Attach and Detach. ConsistencyChanged is the exception:
+ * its handlers are held here and the event of the inner manager is relayed to them, so they stay
+ * subscribed across Detach and a later Attach and can be removed at any time. Detach disposes the
+ * inner manager when it is disposable.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.IdentConsistency
 {
@@ -33,11 +35,19 @@
         protected override void Attach()
         {
             base.Attach();
+            m_IdentConsistencyManager = this.CreateInnerManager();
+            m_IdentConsistencyManager.ConsistencyChanged += this.OnInnerConsistencyChanged;
+        }
+
+        /// <summary>
+        /// Chooses and builds the inner manager for the current working context.
+        /// </summary>
+        private IIdentConsistencyManager CreateInnerManager()
+        {
             // The server branch returns early, so no undo or online services are loaded for it.
             if (this.WorkingContext.WorkingContextEnvironment == WorkingContextEnvironment.Server)
             {
-                m_IdentConsistencyManager = new NullIdentConsistencyManager();
-                return;
+                return new NullIdentConsistencyManager();
             }
             // The undo support is loaded by its DLC id through the DLC manager, before the online
             // service is looked up.
@@ -47,7 +57,7 @@
             // The online service is requested by type from the provider loaded under its DLC id,
             // then cast to ISplOnlineService.
             var splOnlineService = (ISplOnlineService)splOnlineServiceProvider.GetService(typeof(ISplOnlineService));
-            m_IdentConsistencyManager = new IdentConsistencyManager(adaptConsistencyService, splOnlineService);
+            return new IdentConsistencyManager(adaptConsistencyService, splOnlineService);
         }
 
         /// <summary>
@@ -55,16 +65,29 @@
         /// </summary>
         protected override void Detach()
         {
+            if (m_IdentConsistencyManager != null)
+            {
+                // Nothing is relayed from here on, not even what the disposal itself may raise.
+                m_IdentConsistencyManager.ConsistencyChanged -= this.OnInnerConsistencyChanged;
+            }
             (m_IdentConsistencyManager as IDisposable)?.Dispose();
             base.Detach();
         }
 
         event EventHandler<IdentConsistencyChangedEventArgs> IIdentConsistencyManager.ConsistencyChanged
         {
-            // Handlers subscribe directly on the inner manager, so they are tied to the instance
-            // that the latest Attach created.
-            add { this.EnsureIsAttached(); m_IdentConsistencyManager.ConsistencyChanged += value; }
-            remove { this.EnsureIsAttached(); m_IdentConsistencyManager.ConsistencyChanged -= value; }
+            // Handlers are held in this class, so they outlive the inner manager of a single Attach.
+            add { this.EnsureIsAttached(); m_ConsistencyChanged += value; }
+            // Handlers survive Detach, so removing them must be possible without being attached.
+            remove { m_ConsistencyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Relays the event of the inner manager with its sender and arguments unchanged.
+        /// </summary>
+        private void OnInnerConsistencyChanged(object sender, IdentConsistencyChangedEventArgs e)
+        {
+            m_ConsistencyChanged?.Invoke(sender, e);
         }
 
         bool IIdentConsistencyManager.IsConsistent(IIECPLObject iecplObject)
@@ -124,8 +147,13 @@
         #region Fields
 
         /// <summary>
-        /// Assigned only in Attach and null before it, which is why every member checks attachment
-        /// first.
+        /// Holds the subscribed ConsistencyChanged handlers independently of the inner manager.
+        /// </summary>
+        private event EventHandler<IdentConsistencyChangedEventArgs> m_ConsistencyChanged;
+
+        /// <summary>
+        /// Assigned only in Attach and null before it, which is why every member that forwards to it
+        /// checks attachment first.
         /// </summary>
         private IIdentConsistencyManager m_IdentConsistencyManager;
 
